The fitting factories build a bend or a valve from whatever numbers they are handed. The common properties start at zero, and nothing stops a zero or negative diameter, a missing radius on a smooth bend, or a throat wider than its pipe from becoming a fitting. NaN values and unknown kind indexes get through the same way. A bend of unknown kind quietly becomes a smooth bend. A valve of unknown kind fails with a bare index error.

Building a fitting should refuse such input at once, with a message naming the property and the rule it breaks. Valid input must keep producing the same fittings as now.

Today both factories follow one pattern. GetProperties returns a FittingProperties whose common entries are reals that all start at 0.0, plus one specific entry with a sensible default: the steel roughness for a bend, the Crane multiple for a valve. CreateFitting then reads each value through GetCommonByName(...).Value or GetSpecificItem(0).Value and passes them straight to the Bend or Valve constructor. Nothing between the property list and the constructor asks whether the numbers describe a fitting that can exist.

That gap matters because the starting values are themselves impossible. If a caller fills in only some properties, the others stay at zero. Suppose Diameter is left at zero. BendFactory.CreateFitting would then call the Bend constructor with a zero diameter and a zero radius, and the failure would come out much later in some hydraulic calculation as a division by zero or a NaN. By then nobody can trace it back to the unset field. The same goes for a NaN or an infinity that comes in through the dialogs. The placement code copies user-entered reals into the specific properties, so such values can really arrive here.

The kind index has its own weakness, and it differs between the two factories. BendFactory ignores type in GetProperties and only tests type == 1 in CreateFitting. Any type other than 1, say 7, therefore silently builds a smooth bend. ValveFactory.GetProperties indexes sMultiples[type], so a type of 5 throws an IndexOutOfRangeException with no word about what was wrong. ValveFactory.CreateFitting does not look at type at all. Both factories already publish their kinds through AvailableTypes(), so the valid range is 0 to AvailableTypes().Length - 1. Checking against that array is better than hard-coding 2 or 5, because a new kind added to the name list then widens the check by itself.

I see two places this checking could live. One is to give FittingProperty a minimum and a maximum and let FittingProperties check everything generically. That fails on the rules that relate two values: a throat may not be wider than its pipe, and the radius rule depends on the bend kind. It would also change the shape of a class the placement dialogs read Description, PropType and Value from. So I keep the property types as they are. Reading a value safely is the same for every fitting, so that goes into FittingProperties as CommonValue(name) and SpecificValue(index). Each throws when the property is absent or its value is not finite. The physical rules belong to each factory, so each CreateFitting checks them. A small internal FittingChecks class holds the kind-range check and the "above zero" and "not negative" checks, so both factories word their messages the same way.

The rules stay deliberately modest. I only state what is certain from the property names and not from units I cannot confirm. For a bend: Diameter above zero, Angle above zero, Roughness not negative. Radius must be above zero for a smooth bend. For a mitre bend (type 1) it only has to be not negative, because a mitre has no bend radius to speak of and the placement code probably leaves it at zero. For a valve: PipeDiam and ThroatDiam above zero, ThroatDiam not above PipeDiam, InletAngle not negative (a full-bore ball valve has no taper), and K1/fT not negative. I set no upper limit on either angle, since these lines do not say whether angles are in degrees or radians.

Some of this is a judgement call. Should a K1/fT of zero be allowed? It describes a valve with no resistance, which is odd but not impossible. Rejecting it might break a user who enters zero on purpose, so I only forbid negatives. Roughness could also be compared with the diameter, but no rule I can state with confidence ties the two, so I leave that out.

The order of reads does not change. Today the constructor arguments are evaluated as diameter, radius, angle, roughness, then the streams. In the new code the four values are read into locals in that same order, and the streams are still fetched last. A StreamCollection with fewer than two streams still fails where it fails now. The constructor calls receive exactly the same values as before whenever the checks pass.

There are two concrete cases. First, take fresh bend properties with nothing filled in: Angle 0, Radius 0, Diameter 0, Roughness at steel. Under the present lines CreateFitting(0, props, streams) builds new Bend(false, 0, 0, 0, roughness, ...). Under the new lines it throws ArgumentOutOfRangeException with the message "Diameter must be above zero." Second, take a gate valve (type 2) with PipeDiam 0.1, ThroatDiam 0.08, InletAngle 0 and the default multiple 8. Today it gives new Valve(0.1, 0.08, 0, 8, ...), and after the change it gives exactly that. With ThroatDiam 0.12 instead, the new code throws "ThroatDiam must not exceed PipeDiam." ValveFactory.GetProperties(5) now throws ArgumentOutOfRangeException reading "The fitting kind must lie from 0 to 4." in place of the bare IndexOutOfRangeException.

What callers notice is only new exceptions on input that was already broken. The placement code for bends and valves passes mSpecificType.Value, which presumably comes from a choice list built from AvailableTypes(), so valid kinds are unaffected. The changes to the exception type are the ones the task asks for: GetProperties on a bad valve kind, and BendFactory.GetProperties on an unknown kind, which used to succeed. The old accessors GetCommonByName and GetSpecificItem keep their null-returning contract, because the dialog code relies on them. The new reading methods sit beside them and do not replace them.

Several smaller edits follow from this. System has to be imported for the exception types, Math is not needed, and double.IsNaN and double.IsInfinity come from System. The summaries of both GetProperties and both CreateFitting methods gain a note that they throw for an unknown kind or impossible values, since the old wording promised a fitting for any input. ArgumentOutOfRangeException takes the property's description as its parameter name. That is not a C# parameter, but it is what the caller needs in order to point the user at the right field.

A test should pin down several things. Freshly made properties fed straight to CreateFitting must throw for both factories. Kinds -1 and AvailableTypes().Length must be refused by GetProperties and CreateFitting alike. A mitre bend with radius 0 must still build, while a smooth bend with radius 0 must not. A valve whose throat equals the pipe diameter must be accepted at that boundary, and a valve with any value set to NaN must be refused. One well-formed bend and one well-formed valve should also confirm that the constructed fittings get exactly the values given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelneLia.Hydraulics.PropertyUtilities;
 
@@ -56,6 +57,38 @@
         {
             return mSpecific.Count;
         }
+
+        /// <summary>The value of the common property of that name; throws if there is none or it is not finite.</summary>
+        public double CommonValue(string name)
+        {
+            FittingProperty prop = GetCommonByName(name);
+            if (prop == null)
+            {
+                throw new ArgumentException("There is no common property named " + name + ".", nameof(name));
+            }
+            return FiniteValue(prop);
+        }
+
+        /// <summary>The value of the specific property at that index; throws if there is none or it is not finite.</summary>
+        public double SpecificValue(int index)
+        {
+            FittingProperty prop = GetSpecificItem(index);
+            if (prop == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no specific property at that index.");
+            }
+            return FiniteValue(prop);
+        }
+
+        /// <summary>The value, if it is a finite number.</summary>
+        private static double FiniteValue(FittingProperty prop)
+        {
+            if (double.IsNaN(prop.Value) || double.IsInfinity(prop.Value))
+            {
+                throw new ArgumentException(prop.Description + " must be a finite number.");
+            }
+            return prop.Value;
+        }
     }
 
     /// <summary>The inlet then outlet streams handed to a factory.</summary>
@@ -85,18 +118,34 @@
             return new[] { "Smooth bend", "Mitre bend" };
         }
 
-        /// <summary>Fresh properties: Angle, Radius, Diameter; roughness (m).</summary>
+        /// <summary>Fresh properties: Angle, Radius, Diameter; roughness (m). Throws for an unknown kind.</summary>
         public static FittingProperties GetProperties(int type)
         {
+            FittingChecks.CheckType(type, AvailableTypes());
             return new FittingProperties(new[] { "Angle", "Radius", "Diameter" },
                 new FittingProperty("Roughness", 1, PipeFitting.SteelRoughness));
         }
 
-        /// <summary>A bend of that kind from the properties and the inlet and outlet streams.</summary>
+        /// <summary>A bend of that kind from the properties and the inlet and outlet streams; throws for an unknown kind or values no bend can have.</summary>
         public static PipeFitting CreateFitting(int type, FittingProperties props, StreamCollection streams)
         {
-            return new Bend(type == 1, props.GetCommonByName("Diameter").Value, props.GetCommonByName("Radius").Value,
-                props.GetCommonByName("Angle").Value, props.GetSpecificItem(0).Value, streams[0], streams[1]);
+            FittingChecks.CheckType(type, AvailableTypes());
+            double diameter = props.CommonValue("Diameter");
+            double radius = props.CommonValue("Radius");
+            double angle = props.CommonValue("Angle");
+            double roughness = props.SpecificValue(0);
+            FittingChecks.CheckPositive("Diameter", diameter);
+            if (type == 1)
+            {
+                FittingChecks.CheckNotNegative("Radius", radius);
+            }
+            else
+            {
+                FittingChecks.CheckPositive("Radius", radius);
+            }
+            FittingChecks.CheckPositive("Angle", angle);
+            FittingChecks.CheckNotNegative("Roughness", roughness);
+            return new Bend(type == 1, diameter, radius, angle, roughness, streams[0], streams[1]);
         }
     }
 
@@ -111,18 +160,63 @@
             return new[] { "Ball valve", "Butterfly valve", "Gate valve", "Globe valve", "Swing check valve" };
         }
 
-        /// <summary>Fresh properties: PipeDiam, ThroatDiam, InletAngle; K1/fT.</summary>
+        /// <summary>Fresh properties: PipeDiam, ThroatDiam, InletAngle; K1/fT. Throws for an unknown kind.</summary>
         public static FittingProperties GetProperties(int type)
         {
+            FittingChecks.CheckType(type, AvailableTypes());
             return new FittingProperties(new[] { "PipeDiam", "ThroatDiam", "InletAngle" },
                 new FittingProperty("K1/fT", 1, sMultiples[type]));
         }
 
-        /// <summary>A valve from the properties and the inlet and outlet streams.</summary>
+        /// <summary>A valve from the properties and the inlet and outlet streams; throws for an unknown kind or values no valve can have.</summary>
         public static PipeFitting CreateFitting(int type, FittingProperties props, StreamCollection streams)
         {
-            return new Valve(props.GetCommonByName("PipeDiam").Value, props.GetCommonByName("ThroatDiam").Value,
-                props.GetCommonByName("InletAngle").Value, props.GetSpecificItem(0).Value, streams[0], streams[1]);
+            FittingChecks.CheckType(type, AvailableTypes());
+            double pipeDiam = props.CommonValue("PipeDiam");
+            double throatDiam = props.CommonValue("ThroatDiam");
+            double inletAngle = props.CommonValue("InletAngle");
+            double multiple = props.SpecificValue(0);
+            FittingChecks.CheckPositive("PipeDiam", pipeDiam);
+            FittingChecks.CheckPositive("ThroatDiam", throatDiam);
+            if (throatDiam > pipeDiam)
+            {
+                throw new ArgumentOutOfRangeException("ThroatDiam", throatDiam, "ThroatDiam must not exceed PipeDiam.");
+            }
+            FittingChecks.CheckNotNegative("InletAngle", inletAngle);
+            FittingChecks.CheckNotNegative("K1/fT", multiple);
+            return new Valve(pipeDiam, throatDiam, inletAngle, multiple, streams[0], streams[1]);
+        }
+    }
+
+    /// <summary>Checks of a fitting kind and of property values before a fitting is built.</summary>
+    internal static class FittingChecks
+    {
+        /// <summary>Throws unless the kind index names one of the available kinds.</summary>
+        public static void CheckType(int type, string[] availableTypes)
+        {
+            if ((type < 0) || (type >= availableTypes.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "The fitting kind must lie from 0 to " + (availableTypes.Length - 1) + ".");
+            }
+        }
+
+        /// <summary>Throws unless the value lies above zero.</summary>
+        public static void CheckPositive(string description, double value)
+        {
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(description, value, description + " must be above zero.");
+            }
+        }
+
+        /// <summary>Throws if the value lies below zero.</summary>
+        public static void CheckNotNegative(string description, double value)
+        {
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(description, value, description + " must not be negative.");
+            }
         }
     }
 }
